When PlayFab sign-in succeeds but fetching the Photon token afterwards fails, the login object announces the failure through UserLoginFailed, yet it still behaves as if the player were logged in. IsLoggedIn keeps returning true, and UserId and SessionTicket keep the new account's values. A caller that checks IsLoggedIn after a failed login will treat the player as signed in even though they cannot reach Photon.

A Photon token failure should leave the object clearly logged out. IsLoggedIn should only be true once the whole login, token included, has succeeded.

Today a login runs in two steps. HandleLogin, and for new accounts HandleRegisterPlayfabUser, store the PlayFab id in _playFabID and the ticket in SessionTicket, then call RequestPhotonAuthenticationToken. Success is only raised from HandleGetPhotonAuthenticationToken. HandleGetPhotonAuthenticationTokenError raises UserLoginFailed with the error message and logs the error. It touches no state, so _playFabID and SessionTicket stay filled.

IsLoggedIn already admits this in its comment. It deliberately asks PlayFabClientAPI.IsClientLoggedIn() instead of looking at _playFabID, because a failed Photon step can leave _playFabID set. That workaround does not help. The PlayFab login itself succeeded, so the SDK holds a valid session and IsClientLoggedIn() is true as well. The result is a contradiction: the class has just raised UserLoginFailed, yet IsLoggedIn says true. The static LoginManager wrapper passes IsLoggedIn and SessionTicket straight through, so the rest of the game sees the same contradiction.

Take a concrete case. A login returns PlayFabId "ABC123" and ticket "T", and the Photon token request then fails with message "X". Today subscribers receive UserLoginFailed("X"), but IsLoggedIn is true, UserId is "ABC123" and SessionTicket is "T". After the fix the same sequence gives UserLoginFailed("X") with IsLoggedIn false and both UserId and SessionTicket null. When the token request succeeds, the outcome is unchanged: the token is stored, UserLoginSucceeded("ABC123") is raised, and IsLoggedIn is true.

I will keep a private flag that records whether the Photon token for the current login has arrived. RequestPhotonAuthenticationToken clears it at the start, so both the login path and the registration path reset it in one place. HandleGetPhotonAuthenticationToken sets it right after storing the token and before raising success, so success handlers already see IsLoggedIn true. The error handler clears the flag, _playFabID and SessionTicket before raising UserLoginFailed, so failure handlers already see the logged-out state. IsLoggedIn becomes IsClientLoggedIn() combined with the flag, and its comment and summary change to say why.

I considered dropping the SDK session instead, so that IsClientLoggedIn() would itself turn false. That would need a PlayFab call the class does not use anywhere. It would also reach into state the SDK shares with every other client call in the game. A local flag keeps the rule inside this class, which already owns the idea that a login needs both halves. I also considered going back to checking _playFabID for null. It is set before the token request is even sent, so it cannot tell "still waiting" from "done". The flag can.

One side effect needs care. While the token request is pending, IsLoggedIn is now false even though the SDK session exists. That matches the class summary, which says success means the player can also reach Photon. The comment in HandleLogin about login not being reported yet should mention this, so nobody relies on IsLoggedIn inside a UserAccountCreationSucceeded handler. That event is still raised before the token request and is not affected otherwise: the account really was created, even if the Photon step later fails. The doc comments on UserId and SessionTicket should also say the values are cleared when the Photon step fails.

Some cases stay as they are. A PlayFab-level login error goes through HandleLoginError, which neither touches the flag nor clears anything. If an earlier login fully succeeded, the object keeps reporting that earlier session, as it does now. Two overlapping login attempts still race, and the last reply wins. That race already exists and is out of scope. The previously stored Photon token in PhotonConnectionManager is also left alone.

A test should drive a login to the Photon token error and assert four things: UserLoginFailed fired with the server message, IsLoggedIn is false, and UserId and SessionTicket are null inside the failure handler itself. A second test should drive the success path and assert that IsLoggedIn is already true inside the UserLoginSucceeded handler. A third should check that IsLoggedIn is false between the PlayFab login result and the token result.

@@ -11,8 +11,12 @@
 {
     private string _playFabID;
 
-    /// <summary>
-    /// Returns this clients PlayFab ID
+    // Set only once the Photon token has been stored; cleared whenever a new token request starts
+    // or the token request fails.
+    private bool _photonTokenReceived;
+
+    /// <summary>
+    /// Returns this clients PlayFab ID. Cleared again if the Photon token step of the login fails.
     /// </summary>
     override public string UserId
     {
@@ -20,7 +24,8 @@
     }
 
     /// <summary>
-    /// Returns this clients PlayFab session ticket
+    /// Returns this clients PlayFab session ticket. Cleared again if the Photon token step of the
+    /// login fails.
     /// </summary>
     override public string SessionTicket { get; protected set; }
 
@@ -175,15 +180,16 @@
     }
 
     /// <summary>
-    /// Returns true if the cached PlayFab client API calls have a valid user
+    /// Returns true if the cached PlayFab client API calls have a valid user and the Photon token
+    /// for that login has been received
     /// </summary>
     override public bool IsLoggedIn
     {
         get
         {
-            // Asks the PlayFab SDK directly rather than checking _playFabID, which a failed Photon
-            // token step can leave set.
-            return PlayFabClientAPI.IsClientLoggedIn();
+            // The PlayFab SDK keeps its session even when the Photon token step fails, so the SDK
+            // check alone would report a login that was announced as failed.
+            return PlayFabClientAPI.IsClientLoggedIn() && _photonTokenReceived;
         }
     }
 
@@ -427,7 +433,7 @@
         UserManager.CurrentUser.HasUniversalAccount = !String.IsNullOrEmpty(result.InfoResultPayload.AccountInfo.Username);
 
         // Login isn't reported yet; UserLoginSucceeded or UserLoginFailed follows once the Photon
-        // token request finishes.
+        // token request finishes, and IsLoggedIn stays false until the token has arrived.
         RequestPhotonAuthenticationToken();
     }
 
@@ -454,6 +460,7 @@
 
     private void RequestPhotonAuthenticationToken()
     {
+        _photonTokenReceived = false;
         GetPhotonAuthenticationTokenRequest request = new GetPhotonAuthenticationTokenRequest();
         // This must be the Photon application id used by the title; the token is only accepted by
         // that application.
@@ -466,6 +473,7 @@
         // The token is stored before raising success, so subscribers can connect to Photon
         // straight away.
         PhotonConnectionManager.Instance.PhotonCustomAuthenticationToken = result.PhotonCustomAuthenticationToken;
+        _photonTokenReceived = true;
         if (_userLoginSucceeded != null)
         {
             _userLoginSucceeded(_playFabID);
@@ -474,6 +482,12 @@
 
     private void HandleGetPhotonAuthenticationTokenError(PlayFabError error)
     {
+        // The PlayFab half of the login is dropped before the failure is raised, so handlers
+        // already see IsLoggedIn false and no UserId or SessionTicket.
+        _photonTokenReceived = false;
+        _playFabID = null;
+        SessionTicket = null;
+
         if (_userLoginFailed != null)
         {
             _userLoginFailed(error.ErrorMessage);
